The preview sequence runs on a fixed clock. A player who has already read a heading must wait for the next one, because nothing on Preview moves the sequence on by one caption. We want game code to be able to call AdvanceCaption() to bring on the next caption straight away, getting back whether there was one to move to. It should also be able to read HasNextCaption, for example to decide whether to show a prompt. Captions must still come in order, and a preview that nobody advances must play exactly as it does today.

UpdatePreview adds DeltaTime to ScreenTimer and then tests a chain of stages, each after the first pairing a State value with a time. The five stages that bring in a caption compare ScreenTimer with 1, 4.5, 8, 11 and 13.5, and each starts a heading fade and increments State. Time is the only thing that moves the sequence on, so a fast reader sits through every hold and every gap at the authored pace.

The class has no operation for this. ScreenTimer is public, so a caller could write 4.5 into it, but it would have to know the caption times, and those exist only as literals inside the conditions. Copying them into input handling elsewhere would break silently the first time somebody retimes a caption. The knowledge belongs here, so the operation does too.

The simplest reliable mechanism is to move the clock and let the existing stages do their work. AdvanceCaption finds the first caption start later than ScreenTimer, sets ScreenTimer to it and returns true. The next UpdatePreview adds its DeltaTime, the time is then strictly past the threshold, and the stage fires as it would in normal play. No fade or heading code has to be repeated in the new method.

The alternative the code suggests is to set State directly. I reject that because the stages have side effects: each one starts a fade, and the comment above the timeline says that from 8 seconds on each caption change also moves the pan target. Jumping State over a stage would lose whatever that stage sets up. Moving only the time means every stage in between still runs, in order, since the conditions are separate ifs and one update can fall through several of them.

Take a player who advances at ScreenTimer 2.0, while the first caption is up. Today the second caption cannot start until the clock passes 4.5, so there are 2.5 more seconds to wait. With the new method ScreenTimer becomes 4.5, and an update of 0.016 takes it to 4.516. The fade-out that the comment places at 3.5 is then overdue and should run first, after which the State 3 stage passes its test and starts the second caption's fade-in, all in the same update.

That fall-through means two SetAlpha calls on TextColour can land in one frame, a fade-out followed by a fade-in. I expect the later call simply replaces the earlier one, so the old heading cuts away and the new one fades up from zero. GameObject.SetAlpha still has to be checked on that point, but the order of the calls is right in any case. A cut is acceptable here, because the player asked to move on.

At the other end, a call at 14.0 finds no start later than the clock, since the last is 13.5. AdvanceCaption returns false and leaves ScreenTimer alone, and HasNextCaption reads false as well. I do not want the method to end the preview at that point. Leaving the screen is probably decided by the game code that owns it, and the false result gives that code a clear signal if it wants to treat another press as leaving.

The early and in-between moments also work out. Before the first second, the next start is 1, so the call brings in the first caption rather than skipping past it. In the gap at 7.2, after the second caption has begun to fade, the target is 8 and only the rest of the gap is dropped. A call before the very first update moves the clock from 0 to 1, and the set-up stage still comes ahead of the State 1 test when the update runs.

The comparison needs care at exact equality. The stages use a strict greater-than, while the search counts a start equal to ScreenTimer as already reached. So a second call before the next update goes one caption further instead of landing on the same time again, which is what two quick presses should mean. The cost is that if ordinary play lands on exactly 4.5 and a call comes at that instant, the second caption is passed over. That is unlikely enough to accept, and the method's comment states the behaviour for repeated calls.

For the search and the stages to agree, the start times have to live in one place. I put them in a static array, CaptionStarts, and have the five fade-in conditions read from it. The values are the same numbers; 1 and 11 become float literals, which is what they were converted to in the comparison anyway. The fade-out times stay as literals, because nothing else needs them. The timeline comment should say where the start times now live, so that someone retiming a caption changes the right line and keeps it between the neighbouring fade-outs.

Existing use is not disturbed. The game builds the object with a single content manager argument, and that constructor stays as it is. Both new members are opt-in: if nobody calls AdvanceCaption, ScreenTimer grows only by DeltaTime and every caption starts at the time it does now. I also keep keyboard reading out of this class, since a key chosen here could clash with one the game already handles on this screen.

A test should pin the jumps through the public surface: from 2.0 to 4.5 with true, from 7.2 to 8, and from 14.0 unchanged with false. It should also check that two calls in a row from 2.0 end at 8, and that HasNextCaption turns false once the clock reaches 13.5. Beyond that, one run on screen is worthwhile, advancing rapidly from the start to the last caption, to confirm that the heading and the pan settle where an uninterrupted preview leaves them.

@@ -26,6 +26,12 @@
         int State;
         string HeadingText;
 
+        /// <summary>
+        /// Time in seconds at which each of the five captions starts to fade in, in order.
+        /// UpdatePreview and AdvanceCaption both read it, so they always agree on the timing.
+        /// </summary>
+        static readonly float[] CaptionStarts = { 1f, 4.5f, 8f, 11f, 13.5f };
+
         float LerpTimer;
 
         Vector3 TargetLerpPos;
@@ -54,6 +60,52 @@
 
 
 
+        /// <summary>
+        /// True while at least one caption has still to start.
+        /// </summary>
+        public bool HasNextCaption
+        {
+            get { return NextCaptionIndex() < CaptionStarts.Length; }
+        }
+
+        /// <summary>
+        /// Moves the timeline forward to the start of the next caption, which then fades in on the
+        /// next UpdatePreview. Returns false, and changes nothing, once the last caption has
+        /// started. Each further call before that update moves on by one more caption.
+        /// </summary>
+        public bool AdvanceCaption()
+        {
+            int NextCaption = NextCaptionIndex();
+
+            if (NextCaption >= CaptionStarts.Length)
+            {
+                return false;
+            }
+
+            // Only the clock moves. UpdatePreview still runs every stage in between, in order, so
+            // none of the changes those stages make are lost.
+            ScreenTimer = CaptionStarts[NextCaption];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first caption that starts later than ScreenTimer, or the number of
+        /// captions when there is none.
+        /// </summary>
+        int NextCaptionIndex()
+        {
+            int Index = 0;
+
+            while (Index < CaptionStarts.Length && CaptionStarts[Index] <= ScreenTimer)
+            {
+                Index++;
+            }
+
+            return Index;
+        }
+
+
         public void UpdatePreview(float DeltaTime)
         {
             ScreenTimer += DeltaTime;
@@ -80,8 +132,10 @@
 
             // Heading timeline, in seconds: the first caption fades in at 1 and out at 3.5, and
             // the second fades in at 4.5 and out at 7. From 8 seconds on, each caption change also
-            // moves the pan target.
-            if (State == 1 && ScreenTimer > 1)
+            // moves the pan target. The fade-in times come from CaptionStarts; each must stay
+            // between the fade-outs on either side of it. After AdvanceCaption, several stages can
+            // run in one update.
+            if (State == 1 && ScreenTimer > CaptionStarts[0])
             {
                 TextColour.SetAlpha(false, 1, 0, 1);
                 State++;
@@ -93,7 +147,7 @@
                 State++;
             }
 
-            if (State == 3 && ScreenTimer > 4.5f)
+            if (State == 3 && ScreenTimer > CaptionStarts[1])
             {
                 TextColour.SetAlpha(false, 1, 0, 1);
                 State++;
@@ -110,7 +164,7 @@
             // Each new pan target resets LerpTimer, so easing restarts from wherever Position has
             // reached. The targets are 400 to the left at scale 9, then X 700 at scale 7, then X
             // 512 at scale 1.
-            if (State == 5 && ScreenTimer > 8f)
+            if (State == 5 && ScreenTimer > CaptionStarts[2])
             {
                 TextColour.SetAlpha(false, 1, 0, 1);
                 State++;
@@ -132,7 +186,7 @@
                 State++;
             }
 
-            if (State == 7 && ScreenTimer > 11)
+            if (State == 7 && ScreenTimer > CaptionStarts[3])
             {
                 TextColour.SetAlpha(false, 1, 0, 1);
                 State++;
@@ -156,7 +210,7 @@
             }
 
 
-            if (State == 9 && ScreenTimer > 13.5f)
+            if (State == 9 && ScreenTimer > CaptionStarts[4])
             {
                 TextColour.SetAlpha(false, 1, 0, 1);
                 State++;
